When an update attempt fails before the helper takes over, because the download breaks or is cancelled, the process path is unknown or the helper cannot start, the partial or complete staged build stays on disk. A helper that cannot start also surfaces as a bare system error that never mentions the update. Failed attempts should clean up after themselves, and a failed helper start should throw an InvalidOperationException saying the update could not be applied, with the system reason.

In DownloadAndApplyAsync the only steps covered by the cleanup are the verification calls. DownloadFileAsync is awaited before the try opens, and the ProcessPath lookup and WriteHelperAndLaunch come after the catch. So a rejected build is deleted, but a download that dies halfway, a null ProcessPath or a helper that won't start all leave newExe where it is. None of those files is of any use afterwards, since each attempt downloads again before doing anything else. The second weakness is the last line of WriteHelperAndLaunch: Process.Start(psi) is called bare, so a Win32Exception goes straight to the caller and a null result is ignored, after which DownloadAndApplyAsync returns true.

The simplest cure for the leftovers is to let the existing try cover the whole attempt, from the download to the helper launch. The catch already does the right thing: TryDelete, then a plain rethrow, so cancellation and network exceptions keep their type and stack. I prefer that to separate cleanup inside the download and launch methods, which would spread ownership of one file over three places. The order of the steps, the -1 progress report and the verification calls stay as they are. The return true can sit after the catch, because reaching it means the helper has been started.

For the launch, I catch only Win32Exception, which is what Process.Start raises when the executable is missing or blocked. I wrap it in an InvalidOperationException built from L.T("update.applyFailed") with the system message in parentheses, and keep the original as the inner exception. The null case throws the same text without a detail. That type matches what a missing process path already throws here. The visible differences for a caller are the exception type and text on a failed start, and an exception instead of true when Process.Start returns null; the update dialog awaits this method, and whether it has a handler specific to Win32Exception still has to be checked. The Process object is now disposed too, which only releases our handle and does not touch the running helper.

Take a user who cancels partway through the download. At present the OperationCanceledException leaves the method with a truncated file still at newExe; with the wider try the same exception arrives, but the file is gone. Take next a machine where powershell.exe cannot be found. At present the caller gets a Win32Exception with only the system's file-not-found text, and the fully verified build stays behind. Afterwards it gets the apply-failed text followed by that system message in parentheses, and newExe is deleted.

Deletion relies on the download stream being closed by the time the catch runs, which DownloadFileAsync probably ensures by disposing it as the exception unwinds. If the file is locked anyway, TryDelete should stay quiet so the original error wins; that is worth confirming. Process.Start is the last thing that can fail, so the catch cannot delete a build that a freshly started helper is waiting for. Tests should pin down that a cancelled or broken download leaves no staged file and still throws its own exception, and that a failed start carries the Win32Exception as its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -63,15 +64,20 @@
             Directory.CreateDirectory(UpdateDir);
             var newExe = Path.Combine(UpdateDir, "DorvaRo.new.exe");
 
-            await DownloadFileAsync(downloadUrl, newExe, progress, ct).ConfigureAwait(false);
-            progress?.Report(-1); // verifying
-
+            // Until the helper is running nobody else needs the staged build, so any failure on the way
+            // there (broken or cancelled download, rejected build, helper not started) removes it again.
             try
             {
+                await DownloadFileAsync(downloadUrl, newExe, progress, ct).ConfigureAwait(false);
+                progress?.Report(-1); // verifying
+
                 VerifyPayloadDigest(newExe, expectedSha256);
                 VerifyPublisherTrust(newExe);
                 if (exactVersion is null) VerifyPayloadVersion(newExe, _currentVersion);
                 else VerifyPayloadVersionExact(newExe, exactVersion);
+
+                var target = Environment.ProcessPath ?? throw new InvalidOperationException(L.T("update.noProcessPath"));
+                WriteHelperAndLaunch(newExe, target);
             }
             catch
             {
@@ -79,8 +85,6 @@
                 throw;
             }
 
-            var target = Environment.ProcessPath ?? throw new InvalidOperationException(L.T("update.noProcessPath"));
-            WriteHelperAndLaunch(newExe, target);
             return true;
         }
 
@@ -212,7 +216,18 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            Process.Start(psi);
+
+            // Without a helper nothing would ever be swapped in, so report that as a failed update
+            // instead of letting the caller shut the app down or show a bare system error.
+            try
+            {
+                using var helper = Process.Start(psi)
+                    ?? throw new InvalidOperationException(L.T("update.applyFailed"));
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(L.T("update.applyFailed") + " (" + ex.Message + ")", ex);
+            }
         }
 
         // The helper waits for us to exit (freeing the exe lock), overwrites the target with the staged build,
